GetFileBasicInfo decides twice whether the module's answer is usable, once on the raw status and once on the converted result, and carries an intermediate XML string between the two checks. One decision should be enough, so the method is easier to follow. Callers should get the same results as today.

GetFileBasicInfo starts statusCode at -1 and overwrites it with the first native call before anything reads it. It also declares getResultXml as an empty string, fills it only when the raw status is 0, then converts the status and deserializes that string only when the converted result is Success. So two conditions guard one piece of text, and a reader has to work out whether they can disagree. The method's own comment has to explain this as a departure from the other getters.

I let the converted result be the only gate and read the buffer at the point where it is deserialized. Then getResultXml has no purpose, and statusCode can be declared by the call that gives it its value. The opposite choice, keeping the raw check and dropping the converted one, fits worse, because the method returns the converted value and the Success branch is already where the collection is built. A helper shared with the other getters would be a wider change than this awkwardness needs.

With status 0, the present lines copy the standardised text into getResultXml, convert to Success and deserialize the copy; the new lines convert first and deserialize the same text straight from the buffer. With 20 followed by 0, both versions read the buffer after the second call. For a missing file, callers get FileNotExist, and the text is not parsed before or after the change.

The two versions could differ only if some status other than 0 converted to Success. Today that would deserialize an empty string, while the new lines would deserialize whatever the module wrote. Probably only 0 maps to Success, but that still has to be checked in ConvertToStatusCode. A test should pin that an existing file gives Success with its details, and that a missing one gives FileNotExist with a null second item.

@@ -131,23 +131,15 @@
 
         public System.Tuple<NativeOperateResult, InstalledGamesCollection> GetFileBasicInfo(string filePath)
         {
-            int statusCode = -1;
             int outputBufferSize = this.DEFAULT_BUFFER_SIZE;
             StringBuilder outputBuffer = new StringBuilder(outputBufferSize);
-            // Same two-try pattern as the other getters, but here the text is copied only when the
-            // raw status is 0, before the converted result is checked.
-            statusCode = GameManageLibrary.GetFileBasicInfo(filePath, outputBuffer, ref outputBufferSize);
-            
-            string getResultXml = string.Empty;
+            // Same two-try pattern as the other getters.
+            int statusCode = GameManageLibrary.GetFileBasicInfo(filePath, outputBuffer, ref outputBufferSize);
             if (statusCode == 20)
             {
                 outputBuffer.Clear();
                 outputBuffer.Length = outputBufferSize;
                 statusCode = GameManageLibrary.GetFileBasicInfo(filePath, outputBuffer, ref outputBufferSize);
-            }
-            if (statusCode == 0)
-            {
-                getResultXml = UtilityHelper.ToStandardXml(outputBuffer.ToString());
             }
 
             NativeOperateResult result = UtilityHelper.ConvertToStatusCode(statusCode);
@@ -155,7 +147,7 @@
             {
                 // The result reuses InstalledGamesCollection, so the file's details arrive as
                 // entries of that list.
-                InstalledGamesCollection info = XmlHelper.Deserialize<InstalledGamesCollection>(getResultXml);
+                var info = XmlHelper.Deserialize<InstalledGamesCollection>(UtilityHelper.ToStandardXml(outputBuffer.ToString()));
                 return new System.Tuple<NativeOperateResult, InstalledGamesCollection>(result, info);
             }
 
